The rejection checks in the self-test runner each repeat the same dance: reset a shared `rejected` flag, try the call, catch the expected exception, set the flag, then test it. The seven copies are noisy. Any new check that forgets the reset would quietly inherit a `true` from an earlier one. I want each rejection check to state its call and expected exception in one place, with the same verdicts and messages as today.

In the middle of `Run`, seven checks confirm that something is refused. Four go through `ReceivedFileStore.SaveAsync` (bad hash, `../escape.txt`, `CON.txt`, cancelled token) and three go through `SecureDesktopWorker`. Every one uses the same boilerplate. A single mutable `bool rejected` is set to false, the call runs inside a try whose catch for one exception type sets it to true, and then an `if(!rejected...)` throws the failure message. The flag is declared once and reset by hand before each use; the cancellation block even resets it inside its own braces. Correctness therefore depends on six separate assignments that exist only to undo the previous check. The pattern also spreads each check over three or four lines and hides the one part that actually differs: the call being made.

The fix I prefer is one small private generic helper. It runs an `Action` and returns whether it threw the named exception type. Each check then becomes a single `if(!Throws<...>(...))`. I am not choosing a helper that also throws the failure and adds the check text. Two of the checks combine the rejection with a second condition, `File.Exists` on `bad.txt` and on `cancelled.txt`. The cancellation check catches `OperationCanceledException` rather than `InvalidOperationException`. A boolean result keeps those `||` conditions and the exception type visible at the call site, so every existing message, check string and ordering stays exactly as it is. The pipe tests further down use async waits and a different exception filter, so I leave them alone.

The semantics have to match exactly. `catch(TException)` with a generic constraint catches the same types as the literal `catch(InvalidOperationException)`, including subclasses such as `ObjectDisposedException`. Any other exception still escapes the helper and reaches the outer catch in `Run`, as it does today. That includes an `IOException` from the store or a `JsonException` from `JsonDocument.Parse`. The `||File.Exists(...)` still short-circuits the same way. When nothing is thrown, the check fails with the same message. When the throw happens, the disk is still inspected. The worker checks need a statement lambda because `using var doc` must stay scoped so the document is disposed. `ValidateBounds` and the `GetAwaiter().GetResult()` calls are plain method invocations, so they work as expression-bodied `Action` lambdas whether or not they return a value. The cancellation source is captured by the lambda inside its `using` block and is only used before that block ends.

Two examples. For `"../escape.txt"`, the current code sets `rejected=true` in the catch, skips the throw and adds "File path traversal rejected". With the helper, `Throws<InvalidOperationException>` returns true and the outcome is identical. For the cursor message with `"x":2`, a validator that accepted it would leave `rejected` false and throw "Privileged worker accepted invalid cursor". The helper returns false and the same exception is thrown. The report's `checks` list and its `error` text are unchanged in both cases.

Nothing outside this file calls these checks, and `Run`'s signature and return codes stay the same. The real test is the self-test run itself: it should produce the same list of passed checks in the same order.

@@ -30,42 +30,29 @@
    var second=ReceivedFileStore.SaveAsync(directory,"한글 수신.txt",bytes,bytes.Length,hash).GetAwaiter().GetResult();
    if(first==second||!File.ReadAllBytes(first).SequenceEqual(bytes)) throw new Exception("Existing file overwritten");
    checks.Add("Duplicate receive preserves original and creates new filename");
-   var rejected=false;
    // A hash that does not match the content must be refused, and no file may be left behind.
-   try{ReceivedFileStore.SaveAsync(directory,"bad.txt",bytes,bytes.Length,new string('0',64)).GetAwaiter().GetResult();}
-   catch(InvalidOperationException){rejected=true;}
-   if(!rejected||File.Exists(Path.Combine(directory,"bad.txt"))) throw new Exception("Corrupt file accepted");
+   if(!Throws<InvalidOperationException>(()=>ReceivedFileStore.SaveAsync(directory,"bad.txt",bytes,bytes.Length,new string('0',64)).GetAwaiter().GetResult())||File.Exists(Path.Combine(directory,"bad.txt"))) throw new Exception("Corrupt file accepted");
    checks.Add("Invalid SHA256 rejected without saving");
-   rejected=false;
    // Path.GetFileName strips the "../" part, so the name differs from its input and is refused.
-   try{ReceivedFileStore.SaveAsync(directory,"../escape.txt",bytes,bytes.Length,hash).GetAwaiter().GetResult();}
-   catch(InvalidOperationException){rejected=true;}
-   if(!rejected) throw new Exception("Path traversal accepted");
+   if(!Throws<InvalidOperationException>(()=>ReceivedFileStore.SaveAsync(directory,"../escape.txt",bytes,bytes.Length,hash).GetAwaiter().GetResult())) throw new Exception("Path traversal accepted");
    checks.Add("File path traversal rejected");
-   rejected=false;
    // The stem CON matches the reserved-name pattern even with an extension.
-   try{ReceivedFileStore.SaveAsync(directory,"CON.txt",bytes,bytes.Length,hash).GetAwaiter().GetResult();}
-   catch(InvalidOperationException){rejected=true;}
-   if(!rejected) throw new Exception("Reserved name accepted");
+   if(!Throws<InvalidOperationException>(()=>ReceivedFileStore.SaveAsync(directory,"CON.txt",bytes,bytes.Length,hash).GetAwaiter().GetResult())) throw new Exception("Reserved name accepted");
    checks.Add("Windows reserved filename rejected");
    // The token is cancelled before the call, so SaveAsync must throw after validation and before
    // creating any file.
-   using(var cancellation=new CancellationTokenSource()){cancellation.Cancel();rejected=false;
-   try{ReceivedFileStore.SaveAsync(directory,"cancelled.txt",bytes,bytes.Length,hash,cancellation.Token).GetAwaiter().GetResult();}
-   catch(OperationCanceledException){rejected=true;}if(!rejected||File.Exists(Path.Combine(directory,"cancelled.txt")))throw new Exception("Cancelled transfer saved");}
+   using(var cancellation=new CancellationTokenSource()){cancellation.Cancel();
+   if(!Throws<OperationCanceledException>(()=>ReceivedFileStore.SaveAsync(directory,"cancelled.txt",bytes,bytes.Length,hash,cancellation.Token).GetAwaiter().GetResult())||File.Exists(Path.Combine(directory,"cancelled.txt")))throw new Exception("Cancelled transfer saved");}
    checks.Add("Stopped support cancels file save");
    // Data protected for the current user must decrypt back to the same bytes.
    if(!System.Security.Cryptography.ProtectedData.Unprotect(System.Security.Cryptography.ProtectedData.Protect(bytes,null,System.Security.Cryptography.DataProtectionScope.CurrentUser),null,System.Security.Cryptography.DataProtectionScope.CurrentUser).SequenceEqual(bytes))throw new Exception("DPAPI round trip failed");
    checks.Add("Windows user-bound encrypted credential round trip");
    // The worker is expected to refuse a message whose type it does not support.
-   rejected=false;try{using var doc=JsonDocument.Parse("{\"type\":\"shell.exec\",\"command\":\"anything\"}");SecureDesktopWorker.ValidateInput(doc.RootElement);}catch(InvalidOperationException){rejected=true;}
-   if(!rejected)throw new Exception("Privileged worker accepted arbitrary operation");checks.Add("Privileged desktop worker rejects arbitrary operations");
+   if(!Throws<InvalidOperationException>(()=>{using var doc=JsonDocument.Parse("{\"type\":\"shell.exec\",\"command\":\"anything\"}");SecureDesktopWorker.ValidateInput(doc.RootElement);}))throw new Exception("Privileged worker accepted arbitrary operation");checks.Add("Privileged desktop worker rejects arbitrary operations");
    // A 32768 by 32768 capture rectangle is expected to be refused.
-   rejected=false;try{SecureDesktopWorker.ValidateBounds(new Rectangle(0,0,32768,32768));}catch(InvalidOperationException){rejected=true;}
-   if(!rejected)throw new Exception("Privileged worker accepted unbounded capture");checks.Add("Privileged desktop capture bounds constrained");
+   if(!Throws<InvalidOperationException>(()=>SecureDesktopWorker.ValidateBounds(new Rectangle(0,0,32768,32768))))throw new Exception("Privileged worker accepted unbounded capture");checks.Add("Privileged desktop capture bounds constrained");
    // An x of 2 is expected to be refused as a cursor position.
-   rejected=false;try{using var doc=JsonDocument.Parse("{\"type\":\"move\",\"x\":2,\"y\":0}");SecureDesktopWorker.ValidateInput(doc.RootElement);}catch(InvalidOperationException){rejected=true;}
-   if(!rejected)throw new Exception("Privileged worker accepted invalid cursor");checks.Add("Privileged desktop worker validates cursor coordinates");
+   if(!Throws<InvalidOperationException>(()=>{using var doc=JsonDocument.Parse("{\"type\":\"move\",\"x\":2,\"y\":0}");SecureDesktopWorker.ValidateInput(doc.RootElement);}))throw new Exception("Privileged worker accepted invalid cursor");checks.Add("Privileged desktop worker validates cursor coordinates");
    PipeDisposalChecks(checks).GetAwaiter().GetResult();
    ToolbarChecks.Verify(checks);
    BootSupportChecks.Verify(checks).GetAwaiter().GetResult();
@@ -73,6 +60,15 @@
    File.WriteAllText(reportPath,JsonSerializer.Serialize(new{ok=true,checks},new JsonSerializerOptions{WriteIndented=true}));return 0;
   }catch(Exception e){File.WriteAllText(reportPath,JsonSerializer.Serialize(new{ok=false,error=e.Message,checks}));return 1;}
   finally{if(Directory.Exists(directory)){foreach(var file in Directory.GetFiles(directory))File.Delete(file);Directory.Delete(directory,false);}}
+ }
+ /// <summary>
+ /// Runs the action and reports whether it threw TException or a subtype; any other exception
+ /// propagates to the caller.
+ /// </summary>
+ private static bool Throws<TException>(Action action) where TException:Exception
+ {
+  try{action();}catch(TException){return true;}
+  return false;
  }
  /// <summary>
  /// Each loop runs twice, with and without an early close, over a freshly named single-instance
